Handing a batch of devices to one user, or taking it back, has to be done one device at a time today. Every AssignToUser call reloads the acting user, drops all cached device groups and looks up the company's manufacturer users again. Let AssignToUser and UnAssignUser also accept a list of device ids and do that shared work once per batch, or once per company for the lookup. Skip blank and repeated ids; an empty list does nothing. A malformed device or owner id must fail before any device is cleaned up, for single calls too. Otherwise single calls keep their results.

AssignToUser takes one device id. It calls CleanUpDevices, writes the new owner together with the reset assignment fields, reads the device back, refreshes two caches, drops all cached device groups, adds replication entries for the manufacturer users and finally removes the device from its group. UnAssignUser is the shorter counterpart: clean up, clear owner and sub-users, refresh the device cache. AddSubUser already has a form that takes a list of ids, so a batch can be shared with a sub-user in one call but cannot be given to an owner in one call.

The cost of looping over AssignToUser lies in the steps that do not depend on the device. The UserCache refresh is for updateUserId, which is the same person throughout a batch. RemoveAllDeviceGroups drops every cached group, so a second call right after the first mostly throws away whatever readers have just rebuilt. GetManufacturerUsers depends only on the company, and devices in one batch probably often share it.

Take three devices of one company that has two manufacturer users. Three present calls give three owner updates, three reloads of the acting user, three removals of all cached groups and three manufacturer lookups, along with six replication entries and three group removals. With a list, the same batch gives one owner update, one user reload, one removal of cached groups and one lookup. The six replication entries and the three DeleteDevice calls remain, because those really are per device.

There is also an ordering weakness in the single call. CleanUpDevices runs first, and ObjectId.Parse(userId) is only evaluated while the update is being built. With a well-formed device id and the owner id "abc", the device is cleaned up, then a FormatException is thrown and the ownership never changes. For one device that is awkward; for a batch it would leave every device in it cleaned up and none reassigned. So I parse the device ids and the owner id before the first CleanUpDevices call. The same "abc" then throws the same exception type with nothing touched.

The tempting shortcut is a list form that loops over the existing method. It would be a few lines long, but it repeats all the shared work and saves callers nothing except the loop. The other shortcut is a separate bulk method with its own copy of the update. That copy resets branch, drivers, management, cost center and implements, and the two versions would drift apart the first time a new assignment field needs resetting.

I prefer one private body per operation, working on a list of parsed ids, with both public forms as thin entry points. The single form passes a list of one. An In filter with one id matches the same document as the Eq filter does now, and the fields written are the same. AddSubUser already passes an In filter to MongoUpdate for several devices, so I rely on a use of that method that exists here rather than on a new assumption about it.

The single form must not go through the blank-skipping path. A blank device id passed to AssignToUser today ends in an exception, and quietly doing nothing would hide a caller's mistake. Parsing it directly with ObjectId.Parse keeps that a failure. In the list form, blanks are skipped and an empty result returns early, which matches how the list form of AddSubUser treats its input.

That input handling now serves three methods, so it belongs in one helper that AddSubUser uses as well. I make one small change inside it: duplicates are removed after parsing instead of before. Two spellings of the same id that differ only in letter case are different strings but equal ObjectId values. For AddSubUser a leftover duplicate only costs an extra cache refresh, but for assignment it would mean a second set of replication entries. For a list holding an empty string and the same id twice, the helper returns one element, just as the present code does.

The order of the steps stays as it is. Devices are read after the write, so the cache receives the stored result, and the group removal comes last because it needs DeviceGroupId, which the owner update does not touch. Within a batch, all devices are cleaned up first and then updated together. If CleanUpDevices fails halfway, some devices are cleaned and none has moved; a loop over single calls would instead leave some fully moved and the rest untouched. Neither is atomic, and I accept the former as the price of one write.

Grouping by CompanyId keeps the manufacturer lookup correct for mixed batches. Two devices from company A and one from company B lead to two lookups, and each device gets entries only for its own company's users. The Count check on the returned list is no longer needed, since ForEach on an empty list adds nothing. The arguments to deviceReplicationProxy.Add are the same as now, including the owner id exactly as the caller passed it.

One detail changes for single calls: CleanUpDevices now receives the id as ObjectId prints it, and DeleteDevice receives the device's ID_String, where both get the caller's raw string today. For an id in the usual lowercase form these are probably identical, and ID_String is already what the replication entries use. A well-formed id that matches no device is a different matter. If Get returns null for it, the single call fails today at dev.CompanyId and still fails, and in a list it would stop the later steps for the whole batch. I leave that alone, because swallowing it would change what single callers get.

For unassigning, the batch form needs only the cleanup, one update and a cache refresh that re-reads each device. AddSubUser ends with exactly that refresh loop, so the loop becomes a shared helper that both use. It still waits for completion, so callers return to a cache that holds the stored result, as they do now.

Adding overloads is compatible for calls that pass a string id. The only call that could become ambiguous is one that passes a literal null as the device id, which would fail at run time today anyway. The list forms sit on the class; if some callers go through an interface, it probably needs the same signatures later, and that still has to be checked. Existing code does not depend on it.

Tests should pin the counts and the boundaries. A batch from two companies should produce one acting-user refresh, one removal of cached groups, one lookup per company and one replication entry per device and manufacturer user. A list with a blank and a repeated id should touch that device once, and a null or empty list should touch nothing. A malformed owner or device id should throw before CleanUpDevices runs, in both forms. Finally, a single assignment should leave the same stored fields as before, and UnAssignUser should still keep branch, drivers and management.

@@ -5,7 +5,8 @@
  * Each then re-reads the device with Get and blocks until DeviceCache.Update finishes, so the
  * refresh must come after the write. Assigning or unassigning a user first calls CleanUpDevices.
  * AssignToUser also refreshes the user cache, clears cached device groups, adds replication
- * entries and removes the device from its group.
+ * entries and removes the device from its group. AssignToUser, UnAssignUser and AddSubUser also
+ * take a list of device ids, which skips blank and repeated ids and writes all devices together.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -213,15 +214,34 @@
         #region AssignUserTODevice
         public void AssignToUser(string userId, string deviceId, string updateUserId, string updateUserName)
         {
+            AssignDevices(userId, new List<ObjectId> { ObjectId.Parse(deviceId) }, updateUserId, updateUserName);
+        }
+
+        /// <summary>
+        /// Assigns every listed device to the same user. Null or empty input does nothing.
+        /// </summary>
+        public void AssignToUser(string userId, List<string> deviceIds, string updateUserId, string updateUserName)
+        {
+            AssignDevices(userId, ParseDeviceIds(deviceIds), updateUserId, updateUserName);
+        }
+
+        private void AssignDevices(string userId, List<ObjectId> objectIds, string updateUserId, string updateUserName)
+        {
+            if (objectIds.Count == 0)
+                return;
+
+            // Parsed first, so a malformed owner id throws before any device is cleaned up.
+            ObjectId ownerId = ObjectId.Parse(userId);
+
             // CleanUpDevices runs before the ownership change, with the same acting user.
-            CleanUpDevices(deviceId, updateUserId, updateUserName);
-            // Moves the device to the new owner and resets the rest of its assignment. Sub-users
+            objectIds.ForEach(id => CleanUpDevices(id.ToString(), updateUserId, updateUserName));
+            // Moves the devices to the new owner and resets the rest of their assignment. Sub-users
             // become an empty dictionary, branch and management ids become ObjectId.Empty, and
             // drivers, management name, cost center and implements become null.
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
-                    mongoUpdate.Set(x => x.ID_User, ObjectId.Parse(userId)),
+            MongoUpdate(mongoFilter.In(x => x.ID, objectIds),
+                mongoUpdate.Combine(
+                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+                    mongoUpdate.Set(x => x.ID_User, ownerId),
                     mongoUpdate.Set(x => x.SubUserdId, new Dictionary<string, string>()),
                     mongoUpdate.Set(x => x.UpdateUserID, updateUserId),
                     mongoUpdate.Set(x => x.UpdateUserName, updateUserName),
@@ -233,33 +253,57 @@
                     mongoUpdate.Set(x => x.ImplementsId, null)
                     ));
 
-            // Read once after the write and reused below for the cache, CompanyId and
+            // Each device is read once after the write and reused below for the cache, CompanyId and
             // DeviceGroupId.
-            var dev = Get(deviceId);
+            List<_torveRen.Common.Domain.Device> devices = objectIds.Select(id => Get(id.ToString())).ToList();
             // Refreshes the cache entry for the acting user (updateUserId), not for userId.
             Task.Run(async () => { await UserCache.Update(userProxy.Get(updateUserId)); }).Wait();
-            Task.Run(async () => { await DeviceCache.Update(dev); }).Wait();
-            // Drops all cached device groups rather than only the one affected.
+            Task.Run(async () =>
+            {
+                foreach (var dev in devices)
+                    await DeviceCache.Update(dev);
+            }).Wait();
+            // Drops all cached device groups rather than only the ones affected.
             Task.Run(async () => { await DeviceCache.RemoveAllDeviceGroups(); }).Wait();
 
-            // Each manufacturer user of the device's company gets a replication entry linking this
-            // device, the new owner and that user. With no such users, nothing is added.
-            List<_torveRen.Common.Domain.User> lst = userProxy.GetManufacturerUsers(dev.CompanyId.ToString());
-            if (lst.Count > 0)
-                lst.ForEach(user => deviceReplicationProxy.Add(dev.ID_String, userId, user.ID_String, false));
-
-            // DeviceGroupId was not touched by the update, so this removes the device from the
+            // Each manufacturer user of a device's company gets a replication entry linking that
+            // device, the new owner and that user. The users are looked up once per company.
+            foreach (var companyDevices in devices.GroupBy(x => x.CompanyId.ToString()))
+            {
+                List<_torveRen.Common.Domain.User> lst = userProxy.GetManufacturerUsers(companyDevices.Key);
+                foreach (var dev in companyDevices)
+                    lst.ForEach(user => deviceReplicationProxy.Add(dev.ID_String, userId, user.ID_String, false));
+            }
+
+            // DeviceGroupId was not touched by the update, so this removes each device from the
             // group it had before the assignment.
-            deviceGroupProxy.DeleteDevice(dev.DeviceGroupId.ToString(), deviceId, updateUserId, updateUserName);
+            foreach (var dev in devices)
+                deviceGroupProxy.DeleteDevice(dev.DeviceGroupId.ToString(), dev.ID_String, updateUserId, updateUserName);
 
         }
 
         public void UnAssignUser(string deviceId, string updateUserId, string updateUserName)
         {
-            CleanUpDevices(deviceId, updateUserId, updateUserName);
+            UnAssignDevices(new List<ObjectId> { ObjectId.Parse(deviceId) }, updateUserId, updateUserName);
+        }
+
+        /// <summary>
+        /// Clears the owner of every listed device. Null or empty input does nothing.
+        /// </summary>
+        public void UnAssignUser(List<string> deviceIds, string updateUserId, string updateUserName)
+        {
+            UnAssignDevices(ParseDeviceIds(deviceIds), updateUserId, updateUserName);
+        }
+
+        private void UnAssignDevices(List<ObjectId> objectIds, string updateUserId, string updateUserName)
+        {
+            if (objectIds.Count == 0)
+                return;
+
+            objectIds.ForEach(id => CleanUpDevices(id.ToString(), updateUserId, updateUserName));
             // Clears the owner and sub-users only. Unlike AssignToUser, branch, drivers,
             // management, cost center and implements keep their stored values.
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+            MongoUpdate(mongoFilter.In(x => x.ID, objectIds),
                 mongoUpdate.Combine(
                     mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
                     mongoUpdate.Set(x => x.ID_User, ObjectId.Empty),
@@ -268,7 +312,7 @@
                     mongoUpdate.Set(x => x.UpdateUserName, updateUserName)
                     ));
 
-            Task.Run(async () => { await DeviceCache.Update(Get(deviceId)); }).Wait();
+            RefreshDeviceCache(objectIds);
         }
         #endregion
 
@@ -296,19 +340,8 @@
 
         public void AddSubUser(List<string> deviceIds, string userId)
         {
-            // Null or empty input returns without touching the store or the cache.
-            if (deviceIds == null || deviceIds.Count == 0)
-                return;
-
-            // Blank ids are dropped and duplicates removed before parsing. For example, two equal
-            // ids plus one blank give a one-element list. A malformed id throws FormatException
-            // before any write.
-            var objectIds = deviceIds.Where(deviceId => !string.IsNullOrWhiteSpace(deviceId))
-                                     .Distinct()
-                                     .Select(ObjectId.Parse)
-                                     .ToList();
-
-            // All ids were blank, so there is nothing to update.
+            // Null, empty or all-blank input returns without touching the store or the cache.
+            List<ObjectId> objectIds = ParseDeviceIds(deviceIds);
             if (objectIds.Count == 0)
                 return;
 
@@ -326,8 +359,27 @@
                     mongoUpdate.Set<string>("SubUserdId." + userId, null)
                 ));
 
-            // Refreshes the cache one device at a time, re-reading each with Get after both writes
-            // have completed.
+            RefreshDeviceCache(objectIds);
+        }
+
+        private static List<ObjectId> ParseDeviceIds(List<string> deviceIds)
+        {
+            if (deviceIds == null)
+                return new List<ObjectId>();
+
+            // Blank ids are dropped, and duplicates are removed after parsing so that letter case
+            // does not matter. For example, two equal ids plus one blank give a one-element list.
+            // A malformed id throws FormatException before any write.
+            return deviceIds.Where(deviceId => !string.IsNullOrWhiteSpace(deviceId))
+                            .Select(ObjectId.Parse)
+                            .Distinct()
+                            .ToList();
+        }
+
+        private void RefreshDeviceCache(List<ObjectId> objectIds)
+        {
+            // Refreshes the cache one device at a time, re-reading each with Get. Call it only
+            // after the writes have completed.
             Task.Run(async () =>
             {
                 foreach (string id in objectIds.Select(id => id.ToString()))
